The world search only finds worlds whose names start with the typed text, so someone who remembers part of a name, like "terra" in "Zeta Terra", gets nothing. The matches also appear in whatever order the world list happens to have, even though the result list is called sorted. Searching should also find worlds whose names contain the text anywhere, still ignoring case. Names that start with the text should come first, then the other matches, each group in alphabetical order. Empty search text should still show nothing, and clicking a result should select it as it does today.

Today `OnSearchBarChange` clears the selection, hides the drop-down and wipes the old option buttons. It then walks `_worlds` and keeps a world only if the search text is no longer than the name and equals the lowered first characters of the name. Whatever passes goes straight into `_sortedWorlds`, in `_worlds` order, and the button loop stacks one button per entry, 30 units apart, growing `content` by 31 each time. So there are two gaps. A text that occurs inside a name never matches. And `_sortedWorlds` is not sorted at all, which makes a long result list hard to scan.

I want two groups of matches. Names that begin with the text come first, because that is what someone typing the start of a name expects at the top. Names that contain the text further in follow them. Each group is ordered alphabetically, ignoring case. I lower the search text once into `search`, lower each name and call `IndexOf` with ordinal comparison. Index 0 means a prefix match, an index above 0 means an inner match, and -1 means no match. This also removes the need for the separate length check: `IndexOf` simply returns -1 when the search is longer than the name, so "ter" still fails against "Te" without any risk from `Substring`. Prefix behaviour stays exactly as before, because lowered text at position 0 is the same test the old `Substring` comparison made.

The code itself suggests a smaller option: swap the prefix test for a plain `Contains` and leave the order alone. I am not doing that. It would bury the exact prefix hits among looser matches and still leave `_sortedWorlds` unsorted. Sorting everything alphabetically as one list would have the same flaw, since "Asteria" would land above "Terra" for the search "ter".

Duplicate protection used to be `!_sortedWorlds.Contains(world)`. Matches now collect into `prefixMatches` and `innerMatches` first, so the duplicate check has to look in both of those lists. I put it at the top of the loop body and `continue` when the world is already in either list. A world listed twice in `_worlds` still produces one button. Empty search text still reaches the `else` branch that hides the drop-down, and both lists stay empty.

After the loop, each list is sorted with a small `CompareWorldNames` helper. It uses `string.Compare` with `OrdinalIgnoreCase`. Then both lists are appended to `_sortedWorlds`, prefix matches first. `List.Sort` is not stable, so two worlds whose names differ only in case could come out in either order. That is harmless here because they would look almost identical in the list anyway.

Take an example with `_worlds` = [Zeta Terra, Terra, Asteria, Terminus] and search text "ter". Today only Terra and Terminus match. They get buttons at y = -30 and y = -60, and `content` ends 62 high. With the new lines, the prefix group sorts to [Terminus, Terra] ("term" comes before "terr"), and the inner group is [Asteria, Zeta Terra]. That gives four buttons at -30, -60, -90 and -120, in that order, and a `content` height of 124. A second example is the search "zeta". Zeta Terra matches as a prefix and the others do not match at all, so there is one button, the same as today.

Nothing else in the method needs to change. The button loop already iterates `_sortedWorlds` in order, and I add only a comment there noting that the order now carries meaning. The header comment that describes prefix-only matching has to be updated, so it stays true. `_selectedWorld` is still written by `OptionControl` on click and is probably still read by the world selection panel to set `DataModel.Character.CurrentWorld`. Its meaning does not change. `_sortedWorlds` stays public and holds the same kind of list, now ordered.

A test should pin down a few things. With a mixed list, prefix matches must precede inner matches. Each group must be alphabetical regardless of the case of the names. A search longer than a name must not match that name. A duplicated world must yield one entry. Empty text must leave `_sortedWorlds` empty and the drop-down hidden. Checking `_sortedWorlds` directly after calling `OnSearchBarChange` is the simplest hook, because the button positions follow from it.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a world search list whenever the search text changes, matching world names by
- * case-insensitive prefix. It clears the selection, hides the drop-down and destroys old option
+ * case-insensitive prefix or by the search text appearing anywhere inside the name. Prefix
+ * matches are listed first, then inner matches, each group in alphabetical order. It clears the
+ * selection, hides the drop-down and destroys old option
  * buttons. For each match it then stacks a new button from itemPrefab in content and grows content
  * to fit. Each button's OptionControl gets its world, and clicking it writes _selectedWorld back
  * here and hides the list.
@@ -44,16 +46,28 @@
         // The height is reset to zero here and then grows by 31 for each match added below.
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
         _sortedWorlds = new List<World>();
+        List<World> prefixMatches = new List<World>();
+        List<World> innerMatches = new List<World>();
+        string search = _searchBar.text.ToLower();
         foreach (World world in _worlds)
         {
-            if (_searchBar.text.Length > 0)
+            if (search.Length > 0)
             {
-                // The length check stops Substring from throwing when the search is longer than
-                // the name. For example "ter" matches "Terra" but not "Te". Contains skips a world
-                // listed twice in _worlds.
-                if ((_searchBar.text.Length <= world.Name.Length) && (_searchBar.text.ToLower() == world.Name.ToLower().Substring(0, _searchBar.text.Length)) && !_sortedWorlds.Contains(world))
+                // Contains skips a world listed twice in _worlds.
+                if (prefixMatches.Contains(world) || innerMatches.Contains(world))
                 {
-                    _sortedWorlds.Add(world);
+                    continue;
+                }
+                // IndexOf returns -1 when the search is longer than the name. For example "ter"
+                // matches "Terra" as a prefix and "Asteria" inside the name, but not "Te".
+                int matchIndex = world.Name.ToLower().IndexOf(search, System.StringComparison.Ordinal);
+                if (matchIndex == 0)
+                {
+                    prefixMatches.Add(world);
+                }
+                else if (matchIndex > 0)
+                {
+                    innerMatches.Add(world);
                 }
             }
             else
@@ -63,9 +77,16 @@
             }
         }
 
+        // Prefix matches come first, then inner matches, each group alphabetical.
+        prefixMatches.Sort(CompareWorldNames);
+        innerMatches.Sort(CompareWorldNames);
+        _sortedWorlds.AddRange(prefixMatches);
+        _sortedWorlds.AddRange(innerMatches);
+
 		Vector3 originalLocation = new Vector3(0, 00, 0);
 
 
+		// Buttons follow _sortedWorlds order, so prefix matches sit at the top of the list.
 		foreach (World world in _sortedWorlds) {
 			Button optionButton = Instantiate(itemPrefab) as Button;
             optionButton.GetComponent<OptionControl>().world = world;
@@ -83,4 +104,10 @@
             _dropDown.gameObject.SetActive(true);
         }
 	}
+
+    // Orders worlds by name, ignoring case, so each group of matches reads alphabetically.
+    private int CompareWorldNames(World a, World b)
+    {
+        return string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
